Reading a guild application reply into a message object that already holds applications keeps the old ones beside the new, so stale or duplicate applicants appear. After a read the message should hold only that reply's applications, and lists callers already supplied or obtained should stay unchanged.

ReadUnzipBuf takes a short count and then adds each parsed entry straight to applyList, the list the object already holds. Nothing empties or replaces that list first, and the comment above the loop admits that reading twice keeps both sets. A reply is meant to state the applications as they are, so what the object held before has no place in the result. The dealer passes getApplyList() on to the guild manager, so leftovers would go straight into what that code handles. Whether any receiver really reuses one message object still has to be checked, but the reading logic is wrong in that case either way.

Calling Clear on applyList before the loop is the shortest remedy, but I don't want it. The list may belong to somebody else: it can be one given through setApplyList, or one fetched earlier and still kept by a handler. Clearing it would empty their data, just as today's Add grows it. Collecting the entries in a fresh local list and assigning it to applyList after the loop avoids both. It also means that an exception partway through an entry leaves the previous list whole rather than half extended.

Take an object that has read a reply with two applications and then reads one with a single application. At present it ends up with three entries; with the fresh list it ends up with one. If the second reply has a count of 0, the object now still shows the two old entries, whereas afterwards it shows none, which is the right answer for a guild with no applicants. A first read into a newly built object gives the same entries in the same order as before.

One consequence is visible to callers: a list obtained before a read no longer fills up with that read's entries, so getApplyList has to be called afterwards. The bytes consumed do not change, since the count, the lengths and the position jump are handled as they are now. The header comment also describes appending and needs correcting. A test should pin down the two-then-one and two-then-zero reads, and that a list supplied through setApplyList keeps its contents after a read.

@@ -2,7 +2,7 @@
  * Carries the list of guild join applications in a reply. It serializes the list as a 2-byte count
  * followed by one length-prefixed entry per application. GetBufSize adds up the same parts that
  * PutUnzipBuf writes, so the allocating builders get an exact capacity. ReadUnzipBuf reverses that
- * layout and appends what it reads to the held list.
+ * layout and replaces the held list with a new one containing only what it read.
  */
 using System.Collections.Generic;
 
@@ -64,8 +64,11 @@
 	    {
 	        //申请列表: short count, then the entries
 	        short applyListCount=_buf.getShort();
-	        // A count of 0 or below reads no entries. Entries are appended to the list already
-	        // held, so reading twice into one object keeps both sets.
+	        // A count of 0 or below reads no entries and leaves the object with an empty list.
+	        // Entries go into a new list, so reading twice into one object keeps only the latest
+	        // set. The list held before may be shared with a caller, so it is not cleared or
+	        // added to.
+	        List<Common.Common_GuildApplyInfo> readList=new List<Common.Common_GuildApplyInfo>();
 	        for(int i=0;i<applyListCount;i++)
 	        {
 	            Common.Common_GuildApplyInfo applyListItem=new Common.Common_GuildApplyInfo();
@@ -76,8 +79,11 @@
 	            // the entry's reader stopped. This keeps the cursor on the next entry's length
 	            // even when an entry holds more bytes than its reader consumes.
 	            _buf.setPosition(applyListPos+applyListLen);
-	            applyList.Add(applyListItem);
+	            readList.Add(applyListItem);
 	        }
+	        // Assigned only after every entry is read, so a read that throws leaves the earlier
+	        // list in place.
+	        applyList=readList;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
